Once recording starts for a level, the clue creator cannot leave it. There is no way to finish a take before the room ends, and no way to throw it away. Starting a take also drops the recording that was loaded, and it leaves the record, play and pause buttons disabled. The record indicator image never changes, and a playback that is still running can re-enable the buttons mid-take. Designers need three things: to stop and keep a take, to cancel back to the recording shown before, and a visible recording state.

Today `StartRecording` sets `IsRecording`, disables `recButton`, `playButton` and `pauseButton`, and replaces `currentRecording` with a fresh `ClueSystemRecording`. Nothing in the class ever sets `IsRecording` back to false. The only way a take gets stored is `OnRoomEnd`, which writes it with skeleton clues while recording. Two cases fall outside that. A designer who makes a mistake halfway through a room has no exit short of reloading. A designer who wants to store a take without finishing the room has no entry point at all. `SaveClues`, which the panel calls, refuses to save while `IsRecording` is true, so it cannot be used for this either.

The class also declares `recordImage` and `isRecordingSprite` but never reads them. The sprite swap that would tell the designer a take is running was clearly intended and never wired up. I want the indicator to switch to `isRecordingSprite` when a take begins and to go back to whatever sprite the image had at `Start` once the take ends. For that I remember the original sprite in `Start` instead of adding another serialized field. Existing scenes then keep working without new setup.

The second weakness is that `StartRecording` overwrites `currentRecording` outright. After a cancel there is no recording to go back to. I keep the recording found at `Start` in a separate `loadedRecording` field. A cancel restores it into `currentRecording`. A successful stop makes the new take the loaded one, so a later take that is cancelled falls back to the take just stored rather than the stale one from load time.

Three public entry points make up the recording flow. `StartRecording` keeps its name and behaviour, with three additions: it ignores a second call while already recording, it swaps the sprite, and it stops playback. `StopRecording` ends the take and stores it. `CancelRecording` discards it. Both share a private helper that clears `IsRecording`, restores the sprite, refreshes which object is shown and resets the buttons. The button state after a take is simple: `recButton` interactable again, `playButton` interactable only when there is a recording to play, and `pauseButton` off because nothing is playing.

For storing, `StopRecording` does exactly what `OnRoomEnd` does while recording. It calls `allRecordings.AddEntry` with the level file, `currentRecording.ToString()` and `GetSkeletonClues()`. I considered having the designer stop and then press the panel's save button, which goes through `SaveClues`. But `SaveClues` stores `clueBounds`, and whether a freshly captured recording has those filled in still has to be checked. The skeleton path is the one already used for new takes. Since `IsRecording` is false after a stop, `OnRoomEnd` will not store the same take a second time. A later `SaveClues` from the panel would still write the take with its `clueBounds`, exactly as it does today for a loaded recording. I update the `SaveClues` summary so it mentions that `StopRecording` also uses skeleton clues.

An empty take is an edge case worth handling. If the designer starts and immediately stops, storing an entry with no events would wipe out a good recording for that level. The recording class has no event count I can rely on here, so I count events myself. `RecordEvent` increments a counter in its recording branch, and `StartRecording` resets it to zero. `StopRecording` with a count of zero behaves like `CancelRecording` and logs that the take was discarded.

The part of `Start` that toggles `recordNotFound` and `cluePlayer.gameObject` and calls `cluePlayer.SetRecording` has to run again after every stop or cancel. I move those three calls into a small `ShowRecording` helper that takes the recording to show, and `Start` calls it with the loaded recording. The behaviour at `Start` stays the same: a null recording still shows `recordNotFound`, hides the player and passes null to `SetRecording`, as it does now. The comment in `Start` that explains the null decision gets reworded so it still matches.

Playback during a take needs attention. `StartRecording` disables the play and pause buttons, but a playback that was already running keeps going. When it ends, the display probably calls `OnStop` on its listener, which is this object, and `OnStop` sets `playButton.interactable` back to true in the middle of a take. Two changes close this. `StartRecording` first calls `cluePlayer.clueDisplay.Stop()`, the same call `RecordEvent` already makes. It makes that call before disabling the buttons, so any `OnStop` triggered by it is overridden straight away. On top of that, `OnPlay` and `OnStop` return early while `IsRecording` is true. They are only button-state callbacks, and the recording flow owns the buttons during a take.

I chose not to make `OnRoomEnd` end the recording. Its summary says it always returns false and saves only while recording, and the level is most likely torn down or reloaded right after it. Changing its state handling is not needed for this feature, and it could change what happens on room transitions.

Here is an example. A level has a stored recording R. At `Start`, `currentRecording` and `loadedRecording` are both R and the player is shown. The designer calls `StartRecording`, which makes a new empty recording, sets the counter to 0 and the indicator to `isRecordingSprite`. After two `OnMove` calls the counter is 2. Today there is nothing left to do: the buttons stay disabled and R is gone from `currentRecording` until reload. With the change, `CancelRecording` puts R back in `currentRecording`, calls `ShowRecording(R)`, makes `recButton` and `playButton` interactable, turns `pauseButton` off and restores the original sprite. If the designer calls `StopRecording` instead, the two-move take is stored under `LevelManager.CurrentLevelFile` with skeleton clues, becomes `loadedRecording` and is shown in the player.

A second example is a level with no stored recording. `Start` shows `recordNotFound`. `StartRecording` is followed at once by `StopRecording` with a counter of 0, so the call becomes a cancel. `currentRecording` goes back to null, `recordNotFound` stays visible, `playButton` stays non-interactable and `recButton` becomes usable again. Nothing is written to `allRecordings`.

Callers are unaffected. The panel only holds a `creator` reference and calls `SaveClues`, whose signature and rules do not change: it still saves only when not recording and a recording exists. `IsRecording` keeps its public getter and private setter. The stored format through `AddEntry` is the same one `OnRoomEnd` already writes. New scenes can hook the two new public methods to buttons. A real stop button is probably the natural place for `StopRecording`.

A test should check several things. `StartRecording` called twice does not reset the counter or replace the take. `CancelRecording` restores the recording found at `Start` along with the button states above. `StopRecording` with no events writes nothing. `StopRecording` with events writes one entry and makes a later `OnRoomEnd` store nothing. `OnStop` during a take leaves `playButton` disabled. Finally, the indicator sprite alternates between `isRecordingSprite` and the sprite the image had at `Start`.

@@ -21,6 +21,10 @@
     public Sprite isRecordingSprite;
 
     private ClueSystemRecording currentRecording;
+    // The recording loaded for this level (or the last take stored here), restored when a take is cancelled.
+    private ClueSystemRecording loadedRecording;
+    private Sprite idleRecordSprite;
+    private int recordedEventCount;
     public ClueRecordings allRecordings;
 
     public bool IsRecording { get; private set; }
@@ -29,28 +33,76 @@
 
     private void Start()
     {
-        // Null when the level has no stored recording, and that null decides which of the next two
-        // objects is shown.
+        // Null when the level has no stored recording, and that null decides, through ShowRecording,
+        // whether the player or the not-found object is shown.
         currentRecording = FindRecordingFor(LevelManager.CurrentLevelFile);
-        recordNotFound.SetActive((currentRecording == null));
-        cluePlayer.gameObject.SetActive(!(currentRecording == null));
-        cluePlayer.SetRecording(currentRecording);
+        loadedRecording = currentRecording;
+        idleRecordSprite = recordImage.sprite;
+        ShowRecording(currentRecording);
         // Registers this object so the display's callbacks reach OnNextEvent, OnPlay and OnStop.
         cluePlayer.clueDisplay.listener = this;
     }
 
     public void StartRecording()
     {
+        if (IsRecording)
+        {
+            return;
+        }
+
+        // Stop any playback first, so its stop callback cannot re-enable the buttons disabled below.
+        cluePlayer.clueDisplay.Stop();
+
         IsRecording = true;
+        recordedEventCount = 0;
         recButton.interactable = false;
         playButton.interactable = false;
         pauseButton.interactable = false;
-
-        // Replaces any loaded recording, so a later save holds only newly captured events.
+        recordImage.sprite = isRecordingSprite;
+
+        // Starts a fresh take, so a later save holds only newly captured events; the loaded
+        // recording is kept aside until the take is stopped or cancelled.
         currentRecording = new ClueSystemRecording();
         currentRecording.PopulateEvent();
     }
 
+    /// <summary>
+    /// Ends the current take early and stores it for this level with skeleton clues, as OnRoomEnd
+    /// does. A take without any captured event is discarded like CancelRecording.
+    /// </summary>
+    public void StopRecording()
+    {
+        if (!IsRecording)
+        {
+            return;
+        }
+        if (recordedEventCount == 0)
+        {
+            Print ("CSC: Empty recording discarded");
+            CancelRecording();
+            return;
+        }
+
+        Print ("CSC: Recording saved!");
+        allRecordings.AddEntry(LevelManager.CurrentLevelFile, currentRecording.ToString(), currentRecording.GetSkeletonClues());
+        loadedRecording = currentRecording;
+        EndRecording();
+    }
+
+    /// <summary>
+    /// Throws the current take away and brings back the recording that was shown before it.
+    /// </summary>
+    public void CancelRecording()
+    {
+        if (!IsRecording)
+        {
+            return;
+        }
+        Print ("CSC: Recording cancelled");
+        currentRecording = loadedRecording;
+        EndRecording();
+    }
+
     public void OnMove(int x, int y, bool mainChar)
     {
 		Print ("CSC: Move " + x + ", " + y);
@@ -89,6 +141,7 @@
         if (IsRecording)
         {
             currentRecording.AddEvent(eventType, x, y, mainChar);
+            recordedEventCount++;
         }
         else
         {
@@ -99,7 +152,7 @@
 
     /// <summary>
     /// Saves only outside recording mode, when a recording exists, and uses its clueBounds rather
-    /// than the skeleton clues that OnRoomEnd stores.
+    /// than the skeleton clues that OnRoomEnd and StopRecording store.
     /// </summary>
     public void SaveClues()
     {
@@ -117,6 +170,24 @@
 		}
 	}
 
+	private void ShowRecording(ClueSystemRecording recording)
+	{
+		recordNotFound.SetActive(recording == null);
+		cluePlayer.gameObject.SetActive(recording != null);
+		cluePlayer.SetRecording(recording);
+	}
+
+	private void EndRecording()
+	{
+		IsRecording = false;
+		recordedEventCount = 0;
+		recordImage.sprite = idleRecordSprite;
+		ShowRecording(currentRecording);
+		recButton.interactable = true;
+		playButton.interactable = currentRecording != null;
+		pauseButton.interactable = false;
+	}
+
 	private ClueSystemRecording FindRecordingFor(string levelFile)
 	{
 		return allRecordings.FindEntry (levelFile);
@@ -129,12 +200,21 @@
 
     public void OnPlay()
     {
+        // While recording, the recording flow owns the button states.
+        if (IsRecording)
+        {
+            return;
+        }
         playButton.interactable = false;
         pauseButton.interactable = true;
     }
 
     public void OnStop()
     {
+        if (IsRecording)
+        {
+            return;
+        }
         playButton.interactable = true;
         pauseButton.interactable = false;
     }
